The joystick lock in this pop-up only accepts taps on the trigger buttons or swipes on the rocker. On desktop builds, and when testing in the editor, it would help to enter directions with the keyboard as well. Add an opt-in setting per pop-up so that the arrow keys and W/S/A/D move the rocker exactly like a tap. It should be off by default so existing pop-ups keep their current behaviour.

Every input to the lock today ends in Btn_TriggerClick(index). The trigger buttons are wired in CloseInit with a captured index, and OnDrag maps swipes to the same indices: 0 up, 1 down, 2 left, 3 right. Btn_TriggerClick already does all the lock work. It checks canClick and the saved flag, plays the sound, runs the push-and-return tween, writes into m_MyKey, lights a bulb, and then, once the attempt is full, either resets or opens. Keyboard input therefore needs no new lock logic. It only needs another source of indices feeding the same method, so keys follow exactly the same rules as taps.

I considered giving the key handler its own tween or its own writes to m_MyKey. That would duplicate the canClick gating and the bulb handling, and it could drift from the tap path. Calling Btn_TriggerClick keeps one path. Because that method sets canClick to false until the sequence's OnComplete runs, a key pressed during the 0.6 s tween is ignored, the same as a second tap. Input.GetKeyDown fires once per press, so holding a key gives one input, which matches the one-input-per-drag rule that canMove enforces for swipes.

The behaviour sits behind a public bool that defaults to false. Unity uses the field initializer for prefabs that predate the field, so existing pop-ups stay touch-only until a designer ticks the box. I read the keys in an Update method and use an else-if chain, so only one direction is tried per frame. canClick would reject a second call in the same frame anyway, but the chain makes the priority explicit. There are two edge cases. Before Init runs, m_MyKey is null and Btn_TriggerClick would throw on m_MyKey[count], so Update returns early while it is null. That also covers the case where Init took the OpenInit path, which never allocates m_MyKey. Once the lock opens during play, Btn_TriggerClick's own GetOpreationData check rejects further input. PopBase probably does not declare its own Update; if it does, this one would hide it, and that still has to be checked.

Two examples. With the option on and the window freshly initialised, pressing RightArrow today does nothing. With the change, it calls Btn_TriggerClick(3): the rocker tweens to local X 89 and back to (-6.4, 4.2), m_MyKey[0] becomes 3, count becomes 1, and bulb 0 turns green. Pressing W during that tween changes nothing, because canClick is still false. With the option off, both keys do nothing, as now.

The summary on m_Triggers describes the shared index mapping, so I extend it to say the keys use it too. A test should check three things. Each key reaches the matching index. Nothing happens while the option is off or before Init. A full wrong keyboard attempt turns the bulbs red and resets count, exactly like taps.

@@ -18,9 +18,14 @@
     public Image m_RockerImage;
     /// <summary>
     /// A trigger's array position is the direction index sent to Btn_TriggerClick: 0 up, 1 down, 2
-    /// left, 3 right, the same mapping OnDrag uses for swipes.
+    /// left, 3 right, the same mapping OnDrag uses for swipes and Update uses for keys.
     /// </summary>
     public Image[] m_Triggers;
+    /// <summary>
+    /// When set, the arrow keys and W/S/A/D enter directions too, through the same
+    /// Btn_TriggerClick path as taps and swipes. Off by default so existing pop-ups stay touch-only.
+    /// </summary>
+    public bool m_KeyboardInput = false;
     public Image mRightImage;
     public Image mCenterImage;
     public Image m_BackHidde;
@@ -185,6 +190,29 @@
         }
         Btn_Close();
     }
+    private void Update()
+    {
+        // m_MyKey stays null until CloseInit runs, so keys do nothing before Init; once the lock
+        // is open Btn_TriggerClick itself ignores further input.
+        if (!m_KeyboardInput || m_MyKey == null)
+            return;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            Btn_TriggerClick(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            Btn_TriggerClick(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            Btn_TriggerClick(2);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            Btn_TriggerClick(3);
+        }
+    }
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
         if (eventData.pointerEnter == m_RockerImage.gameObject)
